When the menu text boxes are restored, a single fixture row whose template has no entry in the old-to-new ID mapping stops the restore, and every row after it is lost. Restore all rows that can be mapped, and still report an error that names the unmapped template IDs.

The loop looks up each fixture row's ChkTemplate_ID in OldID and uses the resulting position to read the new parent from NewID. For an ID that is not in OldID, IndexOf gives -1, NewID[-1] throws, and the loop ends in the catch block with only the earlier rows inserted. The exception is a plain index error, so it says nothing about which template lacked a mapping. The half-filled state is awkward too: this section probably runs only while no menu text boxes exist, so a second run would not bring in the missing rows. That guard still has to be checked.

Take a current maximum ID of 40, OldID holding 3 and 5, NewID holding 11 and 12, and fixture rows for templates 3, 8 and 5 in that order. Today the first row goes in as 41 under template 11, the second throws, and the row for template 5 is never reached. With the new lines, the first row is again 41 under 11, the row for 8 is passed over, and the row for 5 goes in as 42 under 12. The section then fails with an exception whose text ends in 8. IDs stay consecutive because lmax only moves after an insert.

Skipping silently would be simpler, but it would hide a real gap in the mapping from whoever runs the update. So I collect the unmapped IDs and throw once after the loop, which reuses the section's existing catch block instead of building a second kind of record by hand. A caller that reads the exception now gets a KeyNotFoundException with the IDs in its message instead of the index error. Each ID is noted once, since one template can own many text boxes.

If every row is mapped, the list stays empty and nothing is thrown. A NewID shorter than OldID still throws inside the loop as it does now; that is a broken argument, not a missing mapping, and I leave it alone. A test should pin the example above, a mapping that covers everything, and two rows sharing one unmapped template, where the ID must appear only once.

@@ -176,19 +176,30 @@
                     // rows, the rows get IDs 41, 42 and 43.
                     int lmax = tblChkTxtBoxMembers.GetMaxChktxtBox_ID();
                     lmax = lmax + 1;
+                    // Old template IDs that have no entry in OldID, each listed once.
+                    List<string> lUnmapped = new List<string>();
                     foreach (DataRow drr in dr)
                     {
                         // The fixture row's template ID is looked up in OldID, and NewID at that
-                        // index becomes the new parent. If the ID is not in OldID, IndexOf gives
-                        // -1 and NewID[-1] throws, which ends the loop in the catch block with the
-                        // earlier rows already inserted.
-                        int index = OldID.IndexOf(clsMath.val_int(drr["ChkTemplate_ID"]));
+                        // index becomes the new parent. A row whose ID is not in OldID is skipped
+                        // and its template ID is kept for the error raised after the loop.
+                        int oldTemplateId = clsMath.val_int(drr["ChkTemplate_ID"]);
+                        int index = OldID.IndexOf(oldTemplateId);
+                        if (index < 0)
+                        {
+                            if (!lUnmapped.Contains(oldTemplateId.ToString()))
+                                lUnmapped.Add(oldTemplateId.ToString());
+                            continue;
+                        }
                         // Fields copied from the fixture row go through clsMath.val_int and
                         // val_float, with FontSize falling back to -1; the trailing arguments are
                         // fixed values, not fixture data.
                         tblChkTxtBoxMembers.InsertToTblChkTxtBox(lmax, clsMath.val_int(drr["txtBoxType_ID"]), clsMath.val_int(NewID[index]), clsMath.val_int(drr["Width"]), clsMath.val_int(drr["Height"]), drr["Font"].ToString(), clsMath.val_int(drr["X"]), clsMath.val_int(drr["Y"]), drr["Text"].ToString(), clsMath.val_float(drr["FontSize"], -1), clsMath.val_int(drr["FontStyle"]), clsMath.val_int(drr["TextAlign"]), drr["Code"].ToString(), clsMath.val_int(drr["ForeColor"]), clsMath.val_int(drr["BackColor"]), null, "", 1, 1, 0, (byte)0, (byte)0, "", 0, (byte)0, 0, 0, 0, null, (byte)0, (byte)0);
                         lmax = lmax + 1;
                     }
+                    // Thrown only now, so every row that could be mapped is already inserted.
+                    if (lUnmapped.Count > 0)
+                        throw new KeyNotFoundException("برای این الگوهای منو شناسه جدیدی داده نشده است: " + string.Join(", ", lUnmapped.ToArray()));
                 }
             }
             catch (Exception ex)
